The element change dialog can offer several elements to change at once, but the replacement side ignores which one the user actually picks. The replacement and its preselection stay on the first element to change. A user who switches to the second element and confirms without touching the replacement swaps the second element for the first one, not for itself. That is a silent, unintended change.

Until the user chooses a replacement, it should move along with the chosen element to change. Once the user has chosen one, it should stay put. Callers should be able to turn this following off.

Today the constructor preselects the first entry of `ElementsToChange` as `ElementToChange` and sets `SelectedElement` to the same element. The comment says confirming without a choice swaps an element for itself. After that, the two comboboxes are wired to two `FinishedEdit` handlers that each write one property. The handler of the old-element combobox only sets `ElementToChange`. The handler of the new-element combobox only sets `SelectedElement`. Neither looks at the other side.

With a single element to change, that is enough. The dialog does support several elements to change, though; the comment on `oldElement_comboBox1` says so explicitly. There the design breaks down. Take `ElementsToChange` as Ann and Ben and `AllElements` as Ann, Ben and Cid. The dialog opens with Ann as the element to change and Ann preselected as replacement, because `FillAllElementsComboBox` preselects `ElementToChange.Name`. If the user switches the old combobox to Ben and presses OK, `ElementToChange` is Ben and `SelectedElement` is still Ann. The new combobox still shows Ann too. The result is "replace Ben with Ann", which nobody asked for. The "swaps an element for itself" promise only holds for the first element.

What I want is for the replacement to follow the element to change for as long as the user has not picked a replacement of his own. In the example, switching to Ben moves `SelectedElement` to Ben and preselects Ben in the new combobox. Confirming then is the harmless self-swap again. If the user first picks Cid as the replacement and then switches the old combobox to Ben, the pick must survive: the result is Ben and Cid. That is what happens today as well, and it is clearly what the user meant.

I could instead rebuild the whole candidate list whenever the element to change switches, by calling `FillAllElementsComboBox` again. That is heavier than needed. The list depends only on `AllElements` and `Slot`, not on which element is being replaced. The fill also clears the combobox, which throws away a replacement the user may already have chosen. Moving only the selection, and only when nothing was chosen, is enough and keeps the user's choice intact.

I also considered comparing `SelectedElement` against the previous `ElementToChange` at switch time instead of remembering anything. That goes wrong when the previous element to change was null. The old handler sets it to null when an origin is not an `IElement`, and after that nothing would ever look unpicked again. So I keep a private flag that the new-element handler maintains. It is true when the user's replacement is a usable element that differs from the element to change.

The flag compares by name, not by reference. The file already matches preselections by `Name` rather than by reference, because the entries in `ElementsToChange` and `AllElements` are probably not always the same instances. I use the static `Equals` on the two names, so whatever type `Name` has, equal names count as the same element. Choosing the element to change itself in the replacement box therefore counts as no pick, and the replacement follows again on the next switch. A null replacement, coming from an origin that is not an `IElement`, also counts as no pick. There is nothing usable to protect, and following restores a real element.

The following itself goes into one protected virtual method, called from the old-element handler right after `ElementToChange` is updated. It does nothing in three cases: the option is off, the user has a real pick, or the new element to change is null. Otherwise it sets `SelectedElement` to `ElementToChange` and calls `newElement_comboBox1.SetSelectedElements(ElementToChange.Name, false)`, the same call the fill method already uses for the initial preselection. Making it virtual fits the existing pattern of `FillAllElementsComboBox`, which is virtual so a derived dialog can build a different candidate list. Such a dialog may also want its own idea of following.

One more edge case lives in that method. The user picks Ben as replacement for Ann and then switches the element to change to Ben. The pair is now Ben for Ben, the same self-swap as an untouched dialog. Keeping the flag set would freeze the replacement at Ben on every further switch, though the user never really picked anything apart from the element now being changed. So before deciding whether to follow, the method clears the flag when the replacement's name equals the new element to change. With ElementsToChange Ann, Ben and Cid, this sequence ends with Cid and Cid, not Cid and Ben: replacement Ben, then old switched to Ben, then old switched to Cid.

The new behaviour is on by default, because the present behaviour is what produces the surprising swap. A caller that relies on the replacement staying put can switch it off through a public boolean property. The constructor sets it to true rather than using a property initializer, which keeps the file's style and language level. The property is only read when the user edits the old combobox. So a caller can set it any time after construction and before showing the dialog. When it is off, the old-element handler behaves exactly as today.

Whether `SetSelectedElements` raises `FinishedEdit` on the new combobox still has to be checked; probably it does not for programmatic selection. Either way the state stays consistent. If it does raise the event, the new-element handler receives the element to change as the selection, sets `SelectedElement` to it and clears the flag. That is exactly what following did anyway.

The constructor is untouched apart from setting the default, and its preselection logic is unchanged. So a dialog built with a single element to change and the full teacher list still starts with that teacher on both sides. The existing UI test builds such a dialog with `teachers.Take(1)` and checks `ElementToChange.Name` and `SelectedElement.Name`, so it keeps getting what it gets today. With only one entry in the old combobox, the user cannot switch the element to change to a different one. The new-element handler still assigns `SelectedElement` exactly as before; it only additionally updates the flag.

The comments need mending. The constructor comment about the replacement starting equal to the old element should now say that it also moves along until the user picks one. The summary of `SelectedElement` should say the same. The handler comment "Same rules as for the element to change" still holds for the assignment itself. I add a short note beside it on how the pick is recorded.

A test should pin down four things. First, with two elements to change, switching the old selection to the second one, and then reading `SelectedElement`, gives the second element. Second, with a replacement picked first, switching the old selection leaves the pick alone. Third, picking the element to change itself as replacement lets following resume. Fourth, with the option turned off, the first element stays as replacement after a switch, as today. Driving `FinishedEdit` from a test probably needs the combobox's event args. The simplest way is likely a derived test dialog that calls the protected following method after setting the protected `ElementToChange` setter.

@@ -32,7 +32,8 @@
     /// </summary>
     public IElement ElementToChange { get; protected set; }
     /// <summary>
-    /// The element the old one will be replaced with.
+    /// The element the old one will be replaced with. Until the user picks a replacement of his own it
+    /// moves along with ElementToChange, see ReplacementFollowsElementToChange.
     /// </summary>
     public IElement SelectedElement { get; protected set; }
 
@@ -41,6 +42,19 @@
     /// built.
     /// </summary>
     public ScheduleSlot Slot { get; set; }
+
+    /// <summary>
+    /// Whether the replacement follows the element to change while the user has not picked a
+    /// replacement of his own. When true (the default), choosing another element to change moves
+    /// SelectedElement and the preselection of the replacement combobox along with it; when false,
+    /// SelectedElement keeps whatever it was before.
+    /// </summary>
+    public bool ReplacementFollowsElementToChange { get; set; }
+
+    /// <summary>
+    /// Whether the user has picked a usable replacement whose name differs from the element to change.
+    /// </summary>
+    private bool replacementPicked;
 
       
     /// <summary>
@@ -51,6 +65,7 @@
       this.AllElements = allElements;
       this.ElementsToChange = elementsToChange;
       this.Slot = slot;
+      this.ReplacementFollowsElementToChange = true;
       //
       // Required for Windows Form Designer support
       //
@@ -64,7 +79,8 @@
         // null and neither combobox gets a preselection.
         ElementToChange = ElementsToChange.FirstOrDefault();
         // The replacement starts equal to the old element, so confirming without a choice swaps an
-        // element for itself.
+        // element for itself. Until the user picks a replacement it also moves along with any other
+        // element chosen to change, so this holds for every element to change.
         SelectedElement = ElementToChange;
       }
 
@@ -112,6 +128,29 @@
         newElement_comboBox1.SetSelectedElements(ElementToChange.Name, false);
       }
     }
+
+    /// <summary>
+    /// Moves the replacement along with a newly chosen element to change, as long as
+    /// ReplacementFollowsElementToChange is set and the user has not picked a replacement of his own.
+    /// </summary>
+    protected virtual void FollowElementToChange()
+    {
+      if (replacementPicked && SelectedElement != null && ElementToChange != null
+          && Equals(SelectedElement.Name, ElementToChange.Name))
+      {
+        // The picked replacement has become the element to change itself, which is the same as no pick.
+        replacementPicked = false;
+      }
+
+      if (!ReplacementFollowsElementToChange || replacementPicked || ElementToChange == null)
+      {
+        return;
+      }
+
+      SelectedElement = ElementToChange;
+      // Matched by name, like the preselection made when the combobox is filled.
+      newElement_comboBox1.SetSelectedElements(ElementToChange.Name, false);
+    }
     
     /// <summary>
     /// Initializes all user interface texts.
@@ -140,6 +179,8 @@
           // A null or empty selection keeps the previous element; an origin that is not an
           // IElement sets it to null.
           ElementToChange = e.SelectedElements.First().GetOrigin() as IElement;
+          // A replacement the user has not picked moves along with the new element to change.
+          FollowElementToChange();
         }
       }
     }
@@ -151,6 +192,10 @@
         {
           // Same rules as for the element to change.
           SelectedElement = e.SelectedElements.First().GetOrigin() as IElement;
+          // Choosing the element to change itself, or nothing usable, counts as no pick, so the
+          // replacement follows again the next time the element to change is switched.
+          replacementPicked = SelectedElement != null
+            && (ElementToChange == null || !Equals(SelectedElement.Name, ElementToChange.Name));
         }
       }
     }
